The menu tests check stage choice only when moving away from the first stage (to Stage2 or Stage3). Nothing checks that choosing Stage1 again brings back its button sprite, scenery and skybox and undoes the stage 2 look. The level mapping is checked only at level_7. Please add cases for these lower edges and for a stage choice carrying into the flight scene.

The stage test clicks Stage2 and then checks three things. The sprites must read Pic1_1, Pic2_2 and Pic3_1. Ice_background and snow_Obj must be active. The skybox must be sky_box[1] and gv_stage_val must be 1. The unlisted-stage test starts from Stage3, which gives 2, Pic3_2, Mt_background and sky_box[2]. Every test begins on the first panel with the starting values, so no case has the menu leave a stage it already shows and go back to stage 1. A handler that sets a button to its _2 sprite but never resets the others to _1 would pass today. So would one that never turns snow_Obj off.

I am adding a test that clicks Stage2, then Stage1, then runs one frame. By the naming pattern in the existing asserts, Stage1 should give gv_stage_val 0, sprites Pic1_2, Pic2_1 and Pic3_1, and skybox sky_box[0]. Island_background should be active, and Ice_background, snow_Obj and Mt_background inactive. With the present tests, the Stage2 click gives 1 and Pic2_2, and nothing looks further. With the new case, the second click must leave exactly one _2 sprite, on the first button, with the first skybox. I go through Stage2 on purpose. Clicking Stage1 straight from the starting state could pass just because the starting state may already look like stage 1.

The level test checks only level_7 → 6, the "one less than the number in the name" rule. An off-by-one at the low end would go unnoticed, because level_1 must give 0 and not 1 or -1. I am adding a second flight case that picks Stage3 and then level_1 from the level panel. It checks that gv_level_Index is 0, that gv_stage_val is still 2 after the scene loads, and that the scene is "Jet Plane (2 Axis)". This matches how the arrows test checks that the plane index survives the load. I could have used Fly for this, but I don't know how Fly orders its clicks, and I want the stage chosen on the first panel before the level panel opens. The existing level test already opens the level panel and picks a level with plain Do commands, though it chooses no stage.

I keep to the static fields, sprite names, object names and skybox names the file already uses. I don't check flight-scene scenery, because no name for it appears here and I would be guessing. The level_1 case also checks the scene name, so a wrong index that still loads the scene is caught separately from a failed load.

No existing assertion changes. The two new facts sit next to the tests they extend: the Stage1 return after the stage choice test, and the level_1 case after the level_7 test. The header comment still holds, since each new test starts from the restored first panel.

@@ -70,6 +70,19 @@
     }
 
     [Fact]
+    public void ReturningToTheFirstStageRestoresItsButtonSceneryAndSkybox()
+    {
+        // Stage2 first, so that Stage1 has to undo the second stage's sprite, scenery and skybox.
+        Do("click Stage_Select_Func Stage2", "click Stage_Select_Func Stage1", "frames 1");
+
+        Assert.Equal(new[] { "Pic1_2", "Pic2_1", "Pic3_1" }, new[] { 0, 1, 2 }.Select(i => Sprite("stage_button[" + i + "]").spriteName));
+        Assert.True(Active("Island_background"));
+        Assert.False(Active("Ice_background") || Active("snow_Obj") || Active("Mt_background"));
+        Assert.Equal("sky_box[0]", RenderSettings.skybox.name);
+        Assert.Equal(0, GlovalScripts.gv_stage_val);
+    }
+
+    [Fact]
     public void AnUnlistedStageChangesNothing()
     {
         // Stage3 sets the value to 2. Stage9 matches no stage, so all of Stage3's results stay.
@@ -92,6 +105,17 @@
         Assert.Equal(6, GlovalScripts.gv_level_Index);
         Assert.Equal("Jet Plane (2 Axis)", Engine.scene);
         Assert.IsType<GameUI>(Program.script);
+    }
+
+    [Fact]
+    public void FirstLevelGivesIndexZeroAndTheStageCarriesIntoTheFlight()
+    {
+        // level_1 is the lower edge of the one-less rule, and Stage3's value must survive the load.
+        Do("click Stage_Select_Func Stage3", "click play_level_select_func", "click Level_Select_Func level_1");
+
+        Assert.Equal(0, GlovalScripts.gv_level_Index);
+        Assert.Equal(2, GlovalScripts.gv_stage_val);
+        Assert.Equal("Jet Plane (2 Axis)", Engine.scene);
     }
 
     [Fact]
